A menu entry that starts out locked stays locked for as long as its scene lives. Progress is looked at only once, and the entry's own button or toggle is thrown away, so finishing the required stage changes nothing until the scene reloads. An entry should match current progress each time it is shown, and again when a locked one is tapped, locking or unlocking accordingly. Unlocking must bring back the original look and behaviour. Locking should apply at once. A locked entry need only answer taps; losing press tint and keyboard focus while locked is fine.

The lock is decided in Awake, which Unity runs once in the life of the object. If the stage named by lockType is missing at that moment, lockButton sets locked to true and starts lockButtonRoutine. Nothing in these lines ever sets locked back to false, so the answer from load time is final until the scene is loaded again.

Running the check more often would not be enough, because the routine leaves nothing to go back to. It writes grayScaleShader over the image's material without keeping the old one, then destroys the Toggle and the Button and adds a bare Button whose only listener is showLockMessage. The listeners and settings of the original control go with it. So the way of locking has to become reversible before a later check can be of any use.

There is a second weakness in the same routine. It is spread over several frames, because each Destroy has to take effect before the next component is added. A coroutine stops when its game object is deactivated, and Awake does not run again on reactivation. A menu hidden in its first frame would therefore keep a gray image and locked set to true, while its original Button is still there and still works.

I considered keeping the swap and copying the old control's settings onto a new one at unlock time. Listeners added from code cannot be read back out of a UnityEvent, so such a copy would lose exactly the part that matters. Replacing onClick on the existing Button and putting it back later would work for a Button, but it does nothing for a Toggle, and any listener another script adds while the entry is locked would land on the temporary event.

Disabling the control is simpler. The event system skips disabled behaviours when it hands out a click, so a disabled Toggle or Button stays silent yet keeps all its listeners and settings. ButtonLocker can then take the click itself by implementing IPointerClickHandler. No component is added or destroyed, so no frame has to pass between steps, and the whole lock can be applied in one call.

The check moves from Awake to OnEnable, which runs right after Awake on load and again every time the object is shown. It goes through refreshLock, which remembers the old state in wasLocked, clears locked, lets the existing switch set it again through lockButton, and calls applyLock only if the two differ. That comparison matters: applying the lock a second time to an already gray entry would store the gray material as the original one.

Take an entry with PROLOG_STAGE that loads before the prolog is done. Today locked becomes true, the original Button is replaced, and reopening the menu after the prolog changes nothing. With the new lines, the first OnEnable goes from false to true, stores the material and disables the Button. Reopening the menu after the prolog gives wasLocked true and locked false, so applyLock puts the stored material back and sets enabled to true on that same Button.

Now suppose the menu stays on screen while the stage is completed, so OnEnable does not fire. A tap on the gray entry would then tell the player to complete something already done. For that reason OnPointerClick calls refreshLock before it refuses, and shows the message only if locked is still true. The tap that lifts the lock does not also press the control, since the list of receivers is built before the Button is enabled again; the next tap goes through. Forwarding the click by hand would deliver it twice to any other click handler on the object, so I leave that out.

applyLock records only controls that are enabled at the time of locking. A control that something else has switched off is dropped from suspendedControls, so unlocking does not switch it on by accident. Asking for Selectable covers both Toggle and Button, which derive from it. An entry with neither still answers a tap while locked, because the handler is ButtonLocker itself. The handler also accepts only the left button, as Button does, and touches arrive as left clicks.

Some behaviour shifts with this. A locked entry no longer has a live Button, so it shows no press tint and cannot be reached by keyboard navigation, which the task accepts. It is also locked from the first frame instead of a few frames later. If progress is ever reset while the scene is alive, the next OnEnable locks the entry again, which follows from matching current progress. A CanvasGroup marked as not interactable would silence a Button but not this handler, so any menu that relies on that while still receiving raycasts should be checked.

For callers, isLocked keeps its signature and remains a plain read of locked. QuestsButtonController asks it before going on, and it now gets the result of the latest check instead of the one made at load. I do not make isLocked run the check itself, because a query that changes materials and components would be a surprise. The name showLockMessage has to stay too, since a menu test refers to it by name.

A test should load an entry with its stage missing, add a listener to the original Button, and confirm that a tap shows the message and leaves the listener alone. It should then complete the stage, hide and show the object, and expect isLocked to be false, the old material to be back and the listener to fire on a tap. A second case should complete the stage without hiding the menu and check that one tap unlocks silently and the next one reaches the Button. A third should hide and show a locked entry twice before unlocking it, to pin down that the stored material is never the gray one.

@@ -1,15 +1,15 @@
 /*
- * Locks a button or toggle until a chosen stage of user progress is complete. Awake checks the
- * progress flag that matches lockType. If that stage is not done, a coroutine grays the image,
- * removes any existing Toggle and Button a frame apart, and adds a fresh Button. That Button's
- * click shows a toast naming the stage to complete.
+ * Locks a button or toggle until a chosen stage of user progress is complete. Loading checks the
+ * progress flag that matches lockType, as does every later OnEnable and every tap while locked.
+ * If that stage is not done, the image is grayed, the object's own controls are disabled but
+ * kept, and a tap shows a toast naming the stage to complete. Unlocking puts both back.
  */
-using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
-public class ButtonLocker : MonoBehaviour {
+public class ButtonLocker : MonoBehaviour, IPointerClickHandler {
 
     [SerializeField]
     private ButtonLockType lockType;
@@ -20,13 +20,23 @@
     private Image image;
 
     /// <summary>
-    /// Set as soon as locking starts, before the coroutine has swapped components; isLocked reports
-    /// it.
+    /// Whether the stage was still missing at the last check; isLocked reports it.
     /// </summary>
     private bool locked;
 
-    private void Awake()
+    // What locking took away, kept so that unlocking can put it back.
+    private Material originalMaterial;
+    private readonly List<Selectable> suspendedControls = new List<Selectable>();
+
+    private void OnEnable()
     {
+        refreshLock();
+    }
+
+    private void refreshLock()
+    {
+        bool wasLocked = locked;
+        locked = false;
         // A lockType outside the three handled cases leaves the button unlocked.
         switch (lockType)
         {
@@ -50,13 +60,17 @@
                 break;
 
         }
+
+        if (locked != wasLocked)
+        {
+            applyLock();
+        }
     }
 
 
     private void lockButton()
     {
          locked = true;
-         StartCoroutine(lockButtonRoutine());
     }
 
     public bool isLocked()
@@ -64,32 +78,37 @@
         return locked;
     }
 
-    IEnumerator lockButtonRoutine()
+    private void applyLock()
     {
-
-           if (image != null)
-           {
-               image.material = grayScaleShader;
-           }
-        // Yields a frame after each step so a Destroy has taken effect before the next component
-        // is added.
-        yield return null;
-        if ( GetComponent<Toggle>())
+        if (locked)
         {
-            Destroy(GetComponent<Toggle>());
-            yield return null;
+            originalMaterial = image != null ? image.material : null;
+            // Controls that are already off stay out of the list, so unlocking leaves them off.
+            GetComponents(suspendedControls);
+            suspendedControls.RemoveAll(control => !control.enabled);
         }
 
+        if (image != null)
+        {
+            image.material = locked ? grayScaleShader : originalMaterial;
+        }
+        foreach (Selectable control in suspendedControls)
+        {
+            control.enabled = !locked;
+        }
+    }
 
-        if (GetComponent<Button>())
+    public void OnPointerClick(PointerEventData eventData)
+    {
+        if (locked && eventData.button == PointerEventData.InputButton.Left)
         {
-            Destroy(GetComponent<Button>());
-            yield return null;
+            // The stage may have been completed since the last check.
+            refreshLock();
+            if (locked)
+            {
+                showLockMessage();
+            }
         }
-
-        // The new Button has none of the old listeners, so a click only shows the lock message.
-        Button button = gameObject.AddComponent<Button>();
-        button.onClick.AddListener(showLockMessage);
     }
 
     private void showLockMessage()
